A level works out a total and a pass score only for its regular round. The easy, normal and hard test lists it builds get no threshold at all. Anything that runs a test from a level has to redo the sum and the RequireScore arithmetic itself, and may round it differently.

Each test difficulty should carry its own total and pass score. These should be worked out from that difficulty's exercises with the level's RequireScore, floored the same way as the regular round. Callers should also be able to look them up using the 0/1/2 mode numbers already used to pick a test list.

Right now `CalculatePassScore` is the only place in `Level` that turns exercise scores into a threshold. It resets `TotalScore`, adds up `Score` over `ActualExercises`, and sets `PassScore` to `UnityEngine.Mathf.FloorToInt(TotalScore * RequireScore)`. The three test builders, `CalculateEasyTestExercises`, `CalculateNormalTestExercises` and `CalculateHardTestExercises`, each copy the exercises marked `IsTest` and change their settings. Each then calls a scoring method on the copy (`CalculateScore` or `CalculateNormalScore`) and adds it to its list. After that they stop. The copies have scores, but nothing on the level adds them up or applies `RequireScore` to them.

This gap matters because the test copies score very differently from the regular round. The easy builder forces `OrderHide` to 1, which the comment there says gives a score of 2. The hard builder sets `HideAll`, and per its comment a 5-letter word then scores 10. So a level's `PassScore`, computed over `ActualExercises`, says nothing about what is needed to pass one of its tests. Elsewhere in the program the test lists are picked by a mode number: 0 for easy, 1 for normal, anything else for hard. So a test is clearly something the game runs. Any screen that wants to say pass or fail for it currently has to redo the arithmetic by hand.

What I want is a total and a pass score for each difficulty, stored next to the lists they describe. Each builder already loops over `Exercises` and fills its list, so it is the natural place to compute these. The values then always match the list they came from. If a builder is called again, the list is rebuilt from scratch and the scores are recomputed with it.

For storage I am choosing plain public int fields, in the same style as `TotalScore` and `PassScore`: `EasyTestTotalScore`, `EasyTestPassScore`, and the same pair for normal and hard. An array indexed by mode would be shorter. But the level already stores its three test lists as three named fields rather than an array, so named score fields fit better with what is there. To make lookup by mode easy, I am also adding `GetTestTotalScore(int mode)` and `GetTestPassScore(int mode)`. They use the same three-way choice the program already uses to pick a test list: 0 is easy, 1 is normal, and any other value falls through to hard. Copying that convention exactly means a caller holding a mode number gets the scores for the same list it would pick.

The summing and the floored multiply are now needed in four places. I am pulling them into two private helpers: `SumScores(List<Exercise>)` and `PassScoreFor(int totalScore)`. `CalculatePassScore` becomes two assignments that call them, and each test builder gets the same two assignments after its loop. I could have left `CalculatePassScore` as it was and only used the helpers in the builders. But then the rounding rule would be written out twice, and the whole point is that a test threshold is computed exactly like the round threshold. With one shared rule, the two cannot drift apart if the rounding ever changes.

I need to check that `CalculatePassScore` behaves exactly as before. The old code zeroed `TotalScore` and then added to it. The new code assigns the return of `SumScores`, which starts its own local total at 0. So calling it twice still does not double the total, and the comment about resetting needs rewording rather than dropping. The result for the same `ActualExercises` is the same sum. The flooring is the same call with the same operands, so the floor example in the existing comment still holds: `TotalScore` 14 with `RequireScore` 0.75 gives 10.5 and `PassScore` 10.

If `CalculateActualExercise` has not run and `ActualExercises` is null, the old loop threw on `.Count`. `SumScores` reads `.Count` on the same list, so the same exception still surfaces. I keep the comment that says `ActualExercises` must be filled first.

Here is an easy-mode example. Take a level with three exercises marked `IsTest` and `RequireScore` 0.75. Each easy copy is built with `OrderHide` 1, and per the builder's comment its `CalculateScore` gives Score 2. Today `EasyTestExercises` holds three exercises and nothing records a threshold. With the new code, `EasyTestTotalScore` is 6. Then 6 × 0.75 = 4.5, which floors to an `EasyTestPassScore` of 4, and `GetTestPassScore(0)` returns 4.

A hard-mode example uses the same `RequireScore` and a single test word of five letters. `HideAll` gives it Score 10, per the comment in the hard builder. So `HardTestTotalScore` is 10, and 10 × 0.75 = 7.5 floors to a `HardTestPassScore` of 7. `GetTestPassScore(2)` returns 7, and so would `GetTestPassScore(5)`, because of the fall-through.

For the normal test I won't put numbers on it. Its scores come from `CalculateNormalScore`, which is length-based and defined on `Exercise`. The level just adds up whatever that produces.

There are a few edge cases. A level with no exercises marked `IsTest` gets an empty list for each difficulty. `SumScores` returns 0 for an empty list, so both the total and the pass score are 0 and nothing throws. `RequireScore` defaults to 0 when a `Level` is built directly with an initializer, as the unit tests do. In that case every pass score is 0, which matches how `PassScore` already behaves. Reading the new fields or getters before the builders have run returns 0. The level loader probably calls all three builders right after `CalculatePassScore`, so they should be filled in practice. Even so, the field comments should make clear which builder sets each value.

Nothing else in the builders changes. The order of settings on `tempEx`, the call to `CalculateScore` or `CalculateNormalScore` before `CalculateHideIndex`, and the order of the lists all stay as they are. The new assignments come after each loop has finished, so they only read the lists. The existing tests, which compare `TotalScore` and `PassScore`, pull out `HardTestExercises.Single()`, and build a random level, see identical values. Any caller that uses `PassScore` or picks test lists by mode is unaffected.

Tests should pin down a few things. For a level with known test words and a `RequireScore` that produces a fraction, check that each difficulty's total is the sum of the scores in its list. Check that the pass score is floored, for example 7.5 becoming 7 in the hard case. Check that `GetTestPassScore` with 0, 1 and 2 returns the matching fields. Check that calling a builder twice does not change its totals. Finally, check that an existing `TotalScore`/`PassScore` case gives the same pair as before, with a level that has no test exercises returning 0 for every test score.

@@ -56,6 +56,30 @@
 	/// The total score for the player to pass which correlates with RequireScore
 	/// </summary>
 	public int PassScore;
+	/// <summary>
+	/// The total score of EasyTestExercises, set by CalculateEasyTestExercises
+	/// </summary>
+	public int EasyTestTotalScore;
+	/// <summary>
+	/// The score needed to pass the easy test, which correlates with RequireScore
+	/// </summary>
+	public int EasyTestPassScore;
+	/// <summary>
+	/// The total score of NormalTestExercises, set by CalculateNormalTestExercises
+	/// </summary>
+	public int NormalTestTotalScore;
+	/// <summary>
+	/// The score needed to pass the normal test, which correlates with RequireScore
+	/// </summary>
+	public int NormalTestPassScore;
+	/// <summary>
+	/// The total score of HardTestExercises, set by CalculateHardTestExercises
+	/// </summary>
+	public int HardTestTotalScore;
+	/// <summary>
+	/// The score needed to pass the hard test, which correlates with RequireScore
+	/// </summary>
+	public int HardTestPassScore;
 	public Level () {}
 	/// <summary>
 	/// Calculates the actual exercise.
@@ -96,14 +120,11 @@
 	/// the RequireScore to get PassScore
 	/// </summary>
 	public void CalculatePassScore() {
-		// Reset first so calling this twice does not double the total.
-		TotalScore = 0;
-		for (int i = 0; i < ActualExercises.Count; i++) {
-			TotalScore += ActualExercises[i].Score;
-		}
+		// Summed afresh on every call, so calling this twice does not double the total.
+		// Needs ActualExercises filled by CalculateActualExercise first.
+		TotalScore = SumScores(ActualExercises);
 		// Floors, so with TotalScore 14 and RequireScore 0.75 the product 10.5 gives PassScore 10.
-		// Needs ActualExercises filled by CalculateActualExercise first.
-		PassScore = UnityEngine.Mathf.FloorToInt(TotalScore * RequireScore);
+		PassScore = PassScoreFor(TotalScore);
 	}
 	/// <summary>
 	/// Orders the actual exercises.
@@ -148,6 +169,9 @@
 				EasyTestExercises.Add(tempEx);
 			}
 		}
+		// Same rule as PassScore: RequireScore of the total, floored.
+		EasyTestTotalScore = SumScores(EasyTestExercises);
+		EasyTestPassScore = PassScoreFor(EasyTestTotalScore);
 	}
 	/// <summary>
 	/// Calculates the normal test exercises.
@@ -175,6 +199,8 @@
 				NormalTestExercises.Add(tempEx);
 			}
 		}
+		NormalTestTotalScore = SumScores(NormalTestExercises);
+		NormalTestPassScore = PassScoreFor(NormalTestTotalScore);
 	}
 	/// <summary>
 	/// Calculates the hard test exercises.
@@ -200,5 +226,39 @@
 				HardTestExercises.Add(tempEx);
 			}
 		}
+		HardTestTotalScore = SumScores(HardTestExercises);
+		HardTestPassScore = PassScoreFor(HardTestTotalScore);
+	}
+	/// <summary>
+	/// Gets the total score of the test exercises for a mode: 0 is easy, 1 is normal and any other
+	/// value is hard.
+	/// </summary>
+	public int GetTestTotalScore(int mode) {
+		return mode == 0 ? EasyTestTotalScore
+			: mode == 1 ? NormalTestTotalScore : HardTestTotalScore;
+	}
+	/// <summary>
+	/// Gets the pass score of the test exercises for a mode: 0 is easy, 1 is normal and any other
+	/// value is hard.
+	/// </summary>
+	public int GetTestPassScore(int mode) {
+		return mode == 0 ? EasyTestPassScore
+			: mode == 1 ? NormalTestPassScore : HardTestPassScore;
+	}
+	/// <summary>
+	/// Adds up the Score of every exercise in the list.
+	/// </summary>
+	private int SumScores(List<Exercise> exercises) {
+		int total = 0;
+		for (int i = 0; i < exercises.Count; i++) {
+			total += exercises[i].Score;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Applies RequireScore to a total score, flooring the result.
+	/// </summary>
+	private int PassScoreFor(int totalScore) {
+		return UnityEngine.Mathf.FloorToInt(totalScore * RequireScore);
 	}
 }
